Once the initial settings have been read, the only way to refresh the measurements and alarm state is to read every setting again. Users checking whether an alarm has cleared need a lighter status-only refresh. It must not mark edited but unwritten settings as confirmed.

Today the status is read only as a follow-up. ExecuteSettingsRead calls ReadStatus after a successful settings read, and the write-finished handler calls it after the second write stage. ReadStatus is already a self-contained operation. It asks the relay for its status, notifies the user when AlarmOccurring, stores the result in MeasurementsAndAlarm.RecentStatus and raises Updated. Nothing lets the user run it alone, so refreshing the alarm display after fixing wiring or a phase sequence means repeating the whole settings read.

I will expose ReadStatus as a new public command next to SettingsRead, SettingsWrite, DefaultValuesSet and SettingsCompletion, built the same way with ApplicationServiceCommand. The catch is its side effect. When ReadStatus gets a non-null status, it sets anyParametersIsNotChangedAfterCommunicationSucceeded to true. If the command were gated only by CanCommunicate, a user could edit a value, refresh the status, and end up with confirmation and completion enabled for settings that were never written. So the command's can-execute rule requires both CanCommunicate() and that flag. With that rule, ReadStatus only ever sets the flag to true when it is already true, and a refresh cannot confirm anything new. A separate ReadStatus variant that skips the flag is another option, but it would duplicate the whole await and alarm-notification body for no gain.

Some examples. After a successful settings read, the flag is true and the relay is idle, so the refresh is enabled. Pressing it re-reads the status and may show the alarm notification. If VtRatioValue is then changed from 100 to 200, ModifySettings clears the flag and the refresh becomes disabled until the next successful read. Under the current code that change leaves the full settings read as the only way to refresh. Right after SettingsWrite starts, the flag is false, so the refresh stays disabled until the second stage ends in a successful status read. A failed refresh clears IsInitialSettingsCompleted, exactly as ReadStatus already does after a failed read.

The command state probably re-evaluates on Updated, as the other commands do. Tests should check three things: the refresh is disabled before any read and after an edit, it is enabled after a successful read, and a refresh never turns the flag from false to true.

@@ -268,6 +268,11 @@
         public ApplicationServiceCommand SettingsCompletion { get; }
 
         /// <summary>
+        /// 状態読込コマンド
+        /// </summary>
+        public ApplicationServiceCommand StatusRead { get; }
+
+        /// <summary>
         /// <see cref="KmInitialSettingsService"/>クラスの新しいインスタンスを作成
         /// </summary>
         /// <param name="communicationServices">通信サービスのコンテナー</param>
@@ -304,6 +309,9 @@
             SettingsWrite = new ApplicationServiceCommand(() => ExecuteFirstSettingsWrite(), () => CanCommunicate());
             DefaultValuesSet = new ApplicationServiceCommand(() => ExecuteDefaultValuesSet(), () => CanCommunicate());
             SettingsCompletion = new ApplicationServiceCommand(() => ExecuteSettingsCompletion(), () => CanCompleteSettings());
+            // Re-reads only the status so the measurements and alarm can be refreshed without a
+            // full settings read; it is enabled only while the settings are known to match the device.
+            StatusRead = new ApplicationServiceCommand(() => ReadStatus(), () => CanReadStatus());
 
             var modbusCommunicationService = communicationServices.GetItem<IModbusCommunicationService>();
             // The child gets the same km and relay service, and its RecentStatus is also written
@@ -501,6 +509,17 @@
         }
 
         /// <summary>
+        /// 状態読込が可能かどうか
+        /// </summary>
+        /// <returns>状態読込が可能かどうか</returns>
+        private bool CanReadStatus()
+        {
+            // ReadStatus marks the settings as unchanged after a successful read, so it may only
+            // run when no edit has been made since the last successful communication.
+            return CanCommunicate() && anyParametersIsNotChangedAfterCommunicationSucceeded;
+        }
+
+        /// <summary>
         /// 致命的な設定変更を確認する
         /// </summary>
         /// <param name="yesAction">はいのときの処理</param>
